Fonts with Underline or Strikethrough set come out as plain text when they go through Skia. The flags can be set, but they only lead to a debug message saying that the Paint API does not support them, so a document loses its underlines and strikethroughs. We want a way for drawing code to get these lines onto the canvas, matching the font, the text size and the paint's alignment. MeasureText should then count the lines in the size of decorated text and stop reporting them as unsupported. Sizes for undecorated fonts must stay as they are.

Strikethrough and Underline are plain auto-properties on BBFontSk. They accept a value and keep it, but nothing on the Skia side turns that value into pixels. SetPaintProperties sends a debug message and then sets the text size, with a comment admitting that the two flags are only logged. MeasureText does much the same: it tests both flags, writes the same message, and measures the glyphs as if the flags were off. Underlined text therefore looks exactly like plain text, and the only trace of the difference is in a debug report.

The cause is the one the message names. An SKPaint as used here carries a typeface and a text size, but it has no switch for a line under or through the text. So the missing piece cannot be another assignment in SetPaintProperties. Something has to draw on the canvas, and for that it needs the text, its position and the paint, none of which the font knows by itself.

I considered a method that draws both the text and its lines. That would take over the text call from the drawing code, along with whatever that code does around it. A smaller step is a public DrawTextDecorations, which takes the same text, x, baseline y and paint that go to the text call and draws only the lines. Code that already sets up a paint and draws its string keeps that code and adds one call. With neither flag set the method returns at once, so it can be called unconditionally.

The existing callers of SetPaintProperties probably draw their text themselves, and each of them has to add that call before its underlines appear. For that reason I keep the debug message in SetPaintProperties. It is still true of the paint, and it remains a useful hint where the extra call has not been made. The summary of that method and the comment above the size assignment should now point to the new method, because "only logged" would no longer describe the whole class.

The font is the right owner for the geometry, since it holds both flags and measuring needs the same numbers as drawing. I put the calculation in one private helper, GetDecorationStrokes, which returns rectangles relative to a text origin at 0, 0 on the baseline. Drawing shifts these rectangles to the real position, and measuring merges them with the glyph bounds. If each method worked out its own rectangles, the reported size and the drawn lines could drift apart after a later adjustment.

For the underline I take the thickness and position from the paint's font metrics, because the typeface designer chose them for that face. Both can be absent, and I treat a zero or negative value as unusable too. The fallback is then a proportion of the text size: 0.05 for the thickness and 0.1 for the distance from the baseline to the top of the line. Skia's y axis points down, so a positive position lies below the baseline. A typeface that deliberately puts its underline on or above the baseline also gets the fallback, which I accept as the more readable result.

For the strikethrough I centre the line on half the x-height, where it crosses lower-case letters, and I reuse the underline thickness so that the two lines look alike. If the metrics give no positive x-height, half the text size stands in for it. At a text size of 20 with no usable metrics, the thickness is 1, the underline runs from 2 to 3 below the baseline, and the strikethrough runs from 5.5 to 4.5 above it. The helper reads the text size from the paint it is given, so the proportions follow the paint that is actually drawing.

The horizontal extent should be the advance width and not the ink width. An underlined phrase with a space at the end is normally underlined through that space, and adjacent runs should join without a gap. The paint's own MeasureText returns that advance, so no extra calculation is needed. When the advance is zero, as for an empty string, the helper returns no lines at all, which avoids a rectangle of zero width.

Alignment is easy to miss. The x passed to a text call means the left edge, the centre or the right edge of the text, depending on the paint's TextAlign. Suppose x is 100 and the advance is 60. A left-aligned underline must cover 100 to 160, a centred one 70 to 130, and a right-aligned one 40 to 100. DrawTextDecorations therefore moves the left edge back by half the advance or by the whole advance before it places the rectangles.

The measurement has to follow the drawing. Today it returns the width and height of the ink bounds, so a caller that sizes a box from the result could cut off an underline below the baseline. Take an underlined string with a trailing space at size 20, and assume ink bounds from 1 to 30 horizontally and from -14 to 0 vertically, with an advance of 40. The present code returns 29 by 14. With the fallback proportions, merging in the underline gives 0 to 40 by -14 to 3, so the result becomes 40 by 17.

For the same string with only Strikethrough set, the result is 40 by 14, because that line lies inside the height of the glyphs but still spans the whole advance. With neither flag set, the helper returns an empty list, the bounds are left alone, and the answer is still 29 by 14. The undecorated case matters most, since existing layout probably depends on it. The size changes only for fonts that ask for a line, and there the old figure described something other than what should be on the page.

Text made only of spaces has empty ink bounds at the origin. Merging an underline into them gives a height from the baseline down to the bottom of the line, not just the line's own thickness. I think that is sensible, because the baseline is part of where the text sits. The empty string keeps its 0 by 0 result even for a decorated font. The debug message goes away in MeasureText, since the measurement now does account for both flags.

The lines are drawn with the caller's paint, so colour, shader and antialiasing match the text without any copying. This has two visible consequences. A paint set to stroke style draws the lines as outlines, just as it outlines the glyphs. A translucent paint shows a strikethrough a little darker where it crosses a letter. Both follow from drawing the lines as separate shapes, and I would not add special handling for either.

Tests should pin the undecorated size first, by comparing MeasureText with the bounds from a plain SKPaint for the same typeface and size. Next, an underlined font should measure at least as wide as the advance and reach below the baseline, and an empty string should stay at 0 by 0. For drawing, rendering onto a small bitmap and checking for coloured pixels under the text is enough, once for each of the three alignments. A font with neither flag must leave that bitmap untouched when only DrawTextDecorations is called. Exact pixel positions depend on the installed typeface, so I would not assert those.

@@ -3,11 +3,14 @@
 using DradeZa.Util;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace DradeZa.PDFGraphicsWin.Skia
 {
     /// <summary>
-    /// Provides an implementation of IBBFont for the Skia graphics engine
+    /// Provides an implementation of IBBFont for the Skia graphics engine. Typeface and size are
+    /// handed over through an SKPaint; underline and strikethrough are drawn as separate lines
+    /// by <see cref="DrawTextDecorations"/>.
     /// </summary>
     public class BBFontSk : IBBFont, IDisposable
     {
@@ -16,6 +19,12 @@
         string _fontFamilyName;
         bool _italic;
 
+        // Proportions of the text size that place the decoration lines when the typeface has no
+        // usable metrics of its own.
+        const float DefaultLineThickness = 0.05f;
+        const float DefaultUnderlinePosition = 0.1f;
+        const float DefaultXHeight = 0.5f;
+
         /// <summary>
         /// Creates a new instance of BBFontSk
         /// </summary>
@@ -111,8 +120,16 @@
         /// <inheritdoc />
         public float Size { get; set; }
 
+        /// <summary>
+        /// Whether text has a line through it. The line counts in <see cref="MeasureText"/> and is
+        /// drawn by <see cref="DrawTextDecorations"/>.
+        /// </summary>
         public bool Strikethrough { get; set; }
 
+        /// <summary>
+        /// Whether text has a line below it. The line counts in <see cref="MeasureText"/> and is
+        /// drawn by <see cref="DrawTextDecorations"/>.
+        /// </summary>
         public bool Underline { get; set; }
 
         public IBBFont Clone(float pSize)
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Sets the properties on an SKPaint to match this font
+        /// Sets the properties on an SKPaint to match this font. An SKPaint has no underline or
+        /// strikethrough; call <see cref="DrawTextDecorations"/> along with drawing the text.
         /// </summary>
         /// <param name="pPaint">The SKPaint instance</param>
         public void SetPaintProperties(SKPaint pPaint)
@@ -137,10 +155,49 @@
                 PDFUtil.Report.Debug("Strikethrough and Underline text is not supported in Skia's Paint API.");
             }
 
-            // Underline and strikethrough are only logged; the paint gets typeface and size alone.
+            // The paint gets typeface and size alone; DrawTextDecorations puts the lines on a canvas.
             pPaint.TextSize = Size;
         }
 
+        /// <summary>
+        /// Draws the underline and strikethrough of this font for text that is drawn on a canvas.
+        /// Does nothing when the font has neither.
+        /// </summary>
+        /// <param name="pCanvas">The canvas the text is drawn on</param>
+        /// <param name="pText">The text</param>
+        /// <param name="pX">The x coordinate the text is drawn at</param>
+        /// <param name="pY">The y coordinate of the baseline the text is drawn at</param>
+        /// <param name="pPaint">The paint of the text, set up by <see cref="SetPaintProperties"/></param>
+        public void DrawTextDecorations(SKCanvas pCanvas, string pText, float pX, float pY, SKPaint pPaint)
+        {
+            if (!Strikethrough && !Underline)
+            {
+                return;
+            }
+
+            float advance = pPaint.MeasureText(pText);
+
+            // The alignment of the paint decides where the text lies relative to pX.
+            float left = pX;
+            if (pPaint.TextAlign == SKTextAlign.Center)
+            {
+                left -= advance / 2;
+            }
+            else if (pPaint.TextAlign == SKTextAlign.Right)
+            {
+                left -= advance;
+            }
+
+            foreach (SKRect stroke in GetDecorationStrokes(pPaint, advance))
+            {
+                pCanvas.DrawRect(new SKRect(left + stroke.Left, pY + stroke.Top, left + stroke.Right, pY + stroke.Bottom), pPaint);
+            }
+        }
+
+        /// <summary>
+        /// Measures text in this font, including its underline and strikethrough
+        /// </summary>
+        /// <param name="pText">The text</param>
         public BBSizeF MeasureText(string pText)
         {
             using (SKPaint measureTextPaint = new SKPaint())
@@ -150,18 +207,55 @@
                 measureTextPaint.Typeface = _skTypeface;
                 measureTextPaint.TextSize = Size;
 
-                //Uh oh, currently the Paint API can not provide us with the option of Stirkethrough or Underline text.
-                if (Strikethrough || Underline)
+                SKRect textBounds = new SKRect();
+                float advance = measureTextPaint.MeasureText(pText, ref textBounds);
+                // These are the ink bounds of the glyphs, so leading and trailing spaces add
+                // nothing and an empty string gives 0 x 0. Underline and strikethrough run along
+                // the whole advance, so with either of them the spaces do count.
+                foreach (SKRect stroke in GetDecorationStrokes(measureTextPaint, advance))
                 {
-                    PDFUtil.Report.Debug("Strikethrough and Underline text is not supported in Skia's Paint API.");
+                    textBounds = SKRect.Union(textBounds, stroke);
                 }
 
-                SKRect textBounds = new SKRect();
-                measureTextPaint.MeasureText(pText, ref textBounds);
-                // These are the ink bounds of the glyphs, so leading and trailing spaces add
-                // nothing and an empty string gives 0 x 0.
                 return new BBSizeF(textBounds.Width, textBounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Gets the underline and strikethrough as rectangles relative to the start of the baseline.
+        /// </summary>
+        /// <param name="pPaint">The paint that supplies the font metrics and text size</param>
+        /// <param name="pAdvance">The advance width of the text</param>
+        private List<SKRect> GetDecorationStrokes(SKPaint pPaint, float pAdvance)
+        {
+            List<SKRect> strokes = new List<SKRect>();
+            if ((!Strikethrough && !Underline) || pAdvance <= 0)
+            {
+                return strokes;
+            }
+
+            SKFontMetrics metrics = pPaint.FontMetrics;
+            float textSize = pPaint.TextSize;
+            float? fontThickness = metrics.UnderlineThickness;
+            float thickness = fontThickness > 0 ? fontThickness.Value : textSize * DefaultLineThickness;
+
+            if (Underline)
+            {
+                // The y axis points down, so a positive position lies below the baseline.
+                float? fontPosition = metrics.UnderlinePosition;
+                float top = fontPosition > 0 ? fontPosition.Value : textSize * DefaultUnderlinePosition;
+                strokes.Add(new SKRect(0, top, pAdvance, top + thickness));
+            }
+
+            if (Strikethrough)
+            {
+                // The line is centred on half the x-height, where it crosses lower-case letters.
+                float xHeight = metrics.XHeight > 0 ? metrics.XHeight : textSize * DefaultXHeight;
+                float top = -(xHeight + thickness) / 2;
+                strokes.Add(new SKRect(0, top, pAdvance, top + thickness));
+            }
+
+            return strokes;
         }
 
         public void Dispose()
